The city of a raid is drawn at random at the moment the attack is sent, so no screen can say where the fight will take place and the player has no say in it. The arena should settle the city beforehand, let screens read it and list the cities on offer, and let the player pick one or ask chance for a different one, with screens told of such changes. Cities outside the raid range are refused. A raid that fails to start keeps its city for the retry; a started one leads to a fresh random city. Players who never choose still get random cities.

Today the city exists only as a local variable inside InitiateBattle. The method draws an integer from NewYork through Tokyo, casts it to BattleLocationName and hands it straight to arenaComponent.InitiateBattle together with the opponent's id. Nothing stores the value on the arena, so a screen that previews the raid has nothing to read, and there is no way to pass in a preference. The opponent, by contrast, is picked ahead of time and kept in SelectedOpponent.

The cause is the moment of the draw rather than the draw itself. If the arena makes the same draw earlier and keeps the result, everything else follows: the result can be shown, replaced by a deliberate pick, or swapped for another random one. I therefore give the city the same shape as the opponent, a SelectedBattleLocation with a private setter, and let InitiateBattle simply send it.

The obvious smaller alternative is an overload of InitiateBattle that takes a city. That serves a player who wants to choose, but it leaves the random case as opaque as before, because the draw still happens while the request is being built. It also makes each screen remember the pick between opening and attacking. Keeping the state in the arena avoids both, and the parameterless InitiateBattle keeps its signature.

The property has to hold a real city from the start, since InitiateBattle reads it without asking whether anyone has chosen. I draw the first one in the constructor. The random field has an initializer, and C# runs those before the constructor body, so the generator is ready by then. Leaving the property at its default would send the enum's zero value on the first raid, which may not even be a raid city.

The range needs care because it is now used in several places: the draw, the list for a picker and the check on a pick. I name its two ends once, as FirstBattleLocation and LastBattleLocation, so that the three cannot drift apart. The existing draw already assumes that every integer between NewYork and Tokyo is a valid city, so walking the enum from one end to the other in BattleLocations rests on nothing new.

A picker could pass a value outside that range, since BattleLocationName probably has members that are not raid cities. Today no such value can ever reach the server from this method, and I want to keep it that way. SelectBattleLocation throws ArgumentOutOfRangeException before touching any state, so a wrong pick leaves the previous city in place and raises nothing. Quietly clamping to the nearest end would send the player to a city nobody asked for.

Asking chance for another city should visibly do something. A plain uniform draw can land on the current city, and then a button for it looks broken. RedrawBattleLocation therefore draws from a range one shorter and moves every result at or above the current city up by one. Suppose, purely for illustration, that NewYork were 0 and Tokyo 4, with 2 selected. The draw gives 0, 1, 2 or 3; the first two stay, 2 becomes 3 and 3 becomes 4. The other four cities are equally likely and 2 never comes back. A loop that redraws until the value differs would also work, but its running time is open-ended for no gain.

That arithmetic relies on there being at least two cities. NewYork and Tokyo are the ends of a range the present code already draws over, and they stand for different cities, so the condition holds. At the edges it also behaves: with 4 selected, the draw gives 0 to 3 and nothing is moved; with 0 selected, every result moves up by one and the top result becomes 4, still inside the range.

Failure of a start is where behaviour changes without anyone using the new choices. Take a player with Tokyo as the city whose attack is refused because the opponent has a shield, and who then attacks someone else. Under the present lines each of the two calls makes its own draw, so the first may send NewYork and the second anything at all. Under the new lines both send Tokyo, because only a successful start replaces the selection. Having shown a city on screen, the arena must keep it, otherwise the label and the request would disagree on the retry.

After a successful start the arena draws the next city. For a player who never picks, every started raid thus gets an independent uniform draw over the same range as now, and the same city can still come up twice in a row, as it can today. For a player who picked Tokyo, the pick counts for one raid and chance takes over again. Making picks permanent would need a further way to return to chance, and that is more than is wanted here.

The place of that draw in InitiateBattleOperation_Succeeded matters. Subscribers to InitiateBattleSucceeded run first and can still read the city the raid was started with, provided the player did not change it while the request was under way. Then the next city is drawn, and GoToBattleLocation remains the last step. Anything built during the location change already sees the city for the following raid.

Screens need to hear about a pick or a redraw, so I add a BattleLocationChanged event alongside the others, raised with the copied-handler pattern this class uses. It stays silent when the same city is picked again, which also keeps a selector that echoes the event back into SelectBattleLocation from looping. It is deliberately not raised for the draw after a started raid: the game is about to leave the screen, and a label flipping to the next city at that instant would be misleading. The event's comment says so, because it is the one exception a subscriber has to know.

Other code should need little. OpponentArmyPreviewPresenter works with the arena's SelectedOpponent and is the natural screen to show the city, but nothing there has to change for today's behaviour to go on. I leave the IArena interface alone; if Game.Arena is typed as that interface, the new members will have to be declared on it before a presenter can reach them, and that still has to be checked. The introductory comment gains the city rules, and the comment on the generator no longer claims that it picks every battle's city.

A test should pin down that the city read before InitiateBattle is the one handed to the component, that a refused start leaves it unchanged, and that the success event sees it before the next draw. It should also check that a redraw never returns the current city, including at NewYork and at Tokyo, that a pick just past either end throws and keeps the old selection, and that picking the current city raises no event. The draws are random, so the redraw case is best repeated many times from each city rather than tied to one sequence.

@@ -5,6 +5,10 @@
  * operation's callbacks. Opponents must be received and one selected before InitiateBattle, which
  * reads SelectedOpponent without a null check. A successful start moves the game to the Multiwave
  * scene.
+ *
+ * The city of the next raid is settled before the attack and kept in SelectedBattleLocation. It is
+ * drawn at random unless SelectBattleLocation picks one; RedrawBattleLocation swaps it for another
+ * random one. A raid that does not start keeps its city, a started one makes way for a new draw.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +27,25 @@
     private readonly IArenaComponent arenaComponent;
 
     /// <summary>
-    /// One generator for the arena's lifetime, reused to pick each battle's city.
+    /// One generator for the arena's lifetime, reused for every draw of a battle city.
     /// </summary>
     private readonly Random random = new Random();
+
+    /// <summary>
+    /// The ends of the range of cities raids are fought in; every value between them is a city too.
+    /// </summary>
+    private const BattleLocationName FirstBattleLocation = BattleLocationName.NewYork;
+
+    private const BattleLocationName LastBattleLocation = BattleLocationName.Tokyo;
 
     public Arena(Game game, Player player, IArenaComponent arenaComponent)
         : base(player, arenaComponent)
     {
         this.game = game;
         this.arenaComponent = arenaComponent;
+
+        // InitiateBattle sends whatever city is selected, so there has to be one from the start.
+        SelectedBattleLocation = DrawBattleLocation();
     }
 
     public event Action OpponentsReceivedSuccessfully;
@@ -43,6 +57,13 @@
     public event Action OpponentHasShieldError;
 
     public event Action<OpponentData> RaidOpponentRerolled;
+
+    /// <summary>
+    /// The player picked another city or had one redrawn. Not raised for the draw that follows a
+    /// started raid, since the game is leaving for the battle then; read SelectedBattleLocation
+    /// when a screen opens.
+    /// </summary>
+    public event Action<BattleLocationName> BattleLocationChanged;
 
     public event Action<BattlePreparingStateEventArgs> InitiateBattleSucceeded;
 
@@ -65,6 +86,29 @@
     }
 
     public OpponentData SelectedOpponent { get; private set; }
+
+    /// <summary>
+    /// The city the next raid will be fought in; always one of BattleLocations.
+    /// </summary>
+    public BattleLocationName SelectedBattleLocation { get; private set; }
+
+    /// <summary>
+    /// The cities a raid can be fought in, in the order of the enum.
+    /// </summary>
+    public IList<BattleLocationName> BattleLocations
+    {
+        // A new list is built on each read, so callers may change theirs freely.
+        get
+        {
+            var locations = new List<BattleLocationName>();
+            for (BattleLocationName location = FirstBattleLocation; location <= LastBattleLocation; location++)
+            {
+                locations.Add(location);
+            }
+
+            return locations;
+        }
+    }
 
     public void GetBattleOpponents()
     {
@@ -96,14 +140,46 @@
     }
 
     /// <summary>
-    /// Attacks the selected opponent in one of the cities.
+    /// Picks the city of the next raid. The pick holds until a raid starts or the city is changed
+    /// again.
+    /// </summary>
+    public void SelectBattleLocation(BattleLocationName locationName)
+    {
+        // Checked before anything changes, so a refused pick leaves the current city selected.
+        if (locationName < FirstBattleLocation || locationName > LastBattleLocation)
+        {
+            throw new ArgumentOutOfRangeException("locationName", locationName, "Raids are not fought in this location.");
+        }
+
+        ChangeBattleLocation(locationName);
+    }
+
+    /// <summary>
+    /// Lets chance pick the city of the next raid again; the result always differs from the
+    /// current one.
+    /// </summary>
+    public void RedrawBattleLocation()
+    {
+        // The upper bound is excluded, so this draws from one city fewer than there are. Moving
+        // the results from the current city upwards by one leaves out exactly the current city and
+        // keeps the others equally likely.
+        int locationNumber = random.Next((int)FirstBattleLocation, (int)LastBattleLocation);
+        if (locationNumber >= (int)SelectedBattleLocation)
+        {
+            locationNumber++;
+        }
+
+        ChangeBattleLocation((BattleLocationName)locationNumber);
+    }
+
+    /// <summary>
+    /// Attacks the selected opponent in the selected city.
     /// </summary>
     public void InitiateBattle()
     {
-        // Random.Next excludes its upper bound, hence Tokyo + 1: the result is any integer from
-        // NewYork through Tokyo inclusive, cast to the enum.
-        var locationName = (BattleLocationName)random.Next((int)BattleLocationName.NewYork, (int)BattleLocationName.Tokyo + 1);
-        InitiateBattleOperation operation = arenaComponent.InitiateBattle(SelectedOpponent.RaidOpponentData.Id, locationName);
+        // The city is replaced only once a raid has started, so a retry after a failure goes to
+        // the city the player was shown.
+        InitiateBattleOperation operation = arenaComponent.InitiateBattle(SelectedOpponent.RaidOpponentData.Id, SelectedBattleLocation);
         operation.Succeeded += InitiateBattleOperation_Succeeded;
         // A general initiate error is reported with reason Other, unlike the shield error, which
         // has its own reason.
@@ -191,8 +267,37 @@
             handler(e);
         }
 
+        // This raid has used up its city, picked or drawn; the next one is left to chance.
+        SelectedBattleLocation = DrawBattleLocation();
+
         // Subscribers hear of the success before the location changes.
         GoToBattleLocation(e.BattlePreparingStateData);
+    }
+
+    /// <summary>
+    /// Any of the cities, all equally likely, the current one included.
+    /// </summary>
+    private BattleLocationName DrawBattleLocation()
+    {
+        // Random.Next excludes its upper bound, hence the + 1: the last city can be drawn too.
+        return (BattleLocationName)random.Next((int)FirstBattleLocation, (int)LastBattleLocation + 1);
+    }
+
+    private void ChangeBattleLocation(BattleLocationName locationName)
+    {
+        // Picking the current city again is no change, and subscribers are not told of it.
+        if (locationName == SelectedBattleLocation)
+        {
+            return;
+        }
+
+        SelectedBattleLocation = locationName;
+
+        Action<BattleLocationName> handler = BattleLocationChanged;
+        if (handler != null)
+        {
+            handler(locationName);
+        }
     }
 
     private void OnOpponentsFailedToBeReceived(GetOpponentFailureReason reason)
